The bayonet stab on Weapon_AD16 is fixed: 160 units of reach, an 80 by 80 by 90 box and a 1000 ms recovery, all written straight into the methods. A game mode or balance pass that wants a longer, narrower or quicker stab has to alter the weapon class itself. Please let callers set these per weapon through StabReach, StabWidth, StabHeight and StabRecovery. Values that make no sense for a stab should be refused, and a cloned weapon should keep its settings. A weapon nobody configures must stab exactly as it does today.

The stab is described today by bare numbers in four separate methods. The reach is a returned 160, the box is the pair of setTo calls with 40 and 45 in them, and the recovery is the 1000 added to player.ClientTime in secondaryFire. None of these is a member that a caller can read or assign, so the only way to get a different stab is to change the class for every user of the weapon at once.

The four numbers belong together, because they answer one question: how does the bayonet behave. Reach alone would be a half measure. Someone who wants a long thrust usually wants a narrower box with it, and someone who wants a quick jab wants a shorter recovery. So I make all four adjustable and leave the bullet side alone.

I put the options on this class as properties with private backing fields. Constructor arguments are the obvious alternative, but WeaponConstant creates the weapon with a plain new Weapon_AD16(), and that has to keep compiling and keep giving the present stab. Properties with initial values achieve that with no second constructor. The variable there is probably typed as BaseWeapon, so whoever configures the weapon needs a Weapon_AD16 reference or a cast. I accept that, since the options only mean something for this bayonet. Moving them up to the base class would touch every other weapon for no gain here.

For the box I expose full sizes, not halves. The present comment already speaks of 80 by 80 by 90 units, and that is how a person thinks about the width of a stab. The halving happens where the bounds are set. 80f / 2f is exactly 40f and 90f / 2f is exactly 45f, so an unconfigured weapon gets the very same corners, not merely close ones.

Width covers both horizontal axes. The current box uses the same 40 for x and y, and I see no reason in these lines to separate them. A single StabWidth keeps the box square on the ground plane, while StabHeight takes the third axis.

Validation matters because bad values would fail quietly. A negative width would put mins above maxs and turn the box inside out, and what the trace then does depends on code I would have to check. NaN is worse, since every ordinary comparison with it is false. I therefore write the size check as a negated greater-or-equal test, which refuses NaN along with negatives, and refuse infinity explicitly. Zero stays legal: it gives a plain line trace with no thickness, which is a reasonable if demanding stab.

Reach has to be at least 1, because a stab of zero or negative length cannot hit anything in a sensible way. I set no upper limit. Bullets use 20000, and a reach near that would be silly, but it is a balance decision and not a malformed value.

Recovery has a less obvious lower bound. The constructor sets delayAttackStabTime to 500, which is probably the wait between pressing secondary fire and the strike landing. If the recovery were 300, canSecondaryFire could allow a new stab while the first was still pending, and the two would share the one meleeStartAttack flag. So the setter refuses anything below delayAttackStabTime and accepts 500 itself. It compares with the field and not with a second copy of 500, and a comment beside the assignment tells whoever retunes the delay that the two are linked. The default of 1000 is well clear of the limit.

Clone is the place that is easy to forget. It builds a fresh Weapon_AD16 and calls Copy(this). Copy belongs to the base class and probably knows nothing of fields declared here, so a configured weapon would silently fall back to the default stab when cloned. I type the local as Weapon_AD16 and copy the four fields after Copy. I assign the fields directly instead of going through the properties: the values were already accepted once, and the recovery check should not depend on the order in which the clone receives its delay. The return type stays BaseWeapon.

There is a timing point to be clear about. Recovery is read when the stab starts, inside secondaryFire, while reach and box size are read when the trace asks for them. If someone changes StabReach after the button press but before the strike, that pending strike uses the new reach. I could take a snapshot of all four at the start, but that adds state for a case that hardly arises, as these are settings made when the weapon is prepared. I leave it simple.

As an example, take a weapon with StabReach 220, StabWidth 60 and StabRecovery 800, with the height left alone. At ClientTime 5000 the present code sets NextSecondaryAttackTimer to 6000, the stab corners are (-40, -40, -45) and (40, 40, 45), and the reach is 160, whatever the caller would prefer. With the options, the timer becomes 5800, the corners are (-30, -30, -45) and (30, 30, 45), and the reach is 220. NextAttackTimer follows the stab timer as before, so primary fire is held for the same 800 ms, and the property's summary says so.

For an untouched weapon at the same ClientTime, the new code gives 5000 + 1000, which is 6000 again, with the same corners and a reach of 160. That is the most important property of the change, because any other part of the game that assumes the present stab must not notice anything. A modified reach or recovery may also have to agree with whatever else judges hits in a networked game. That still has to be checked by whoever sets it, and it is a good reason to keep the defaults exact.

The comments need attention as well. The header calls the stab trace short and wide, the secondaryFire comment says 1000 ms, and the others quote 80 by 80 by 90 and 160. Once the values can be set, those are only defaults, so I reword each one to refer to the option and keep the default description in the header.

A test should pin the defaults first: 160, 80, 90 and 1000 read back from a new weapon, and a stab at ClientTime 5000 that moves both timers to 6000. Then it should set all four, clone, and check that the clone carries them and that changing the clone leaves the source alone. The refusals deserve their own cases: reach 0, width -1, height NaN and recovery 499 must throw ArgumentOutOfRangeException and keep the previous value, while width 0 and recovery 500 must be accepted.

@@ -3,7 +3,9 @@
  * airborne and then runs baseFire and fireBullets, and kickBack picks one of four recoil profiles.
  * secondaryFire starts a stab by setting meleeStartAttack. Each PostFrame passes that through
  * CheckMeleeStartAttack and DelayAttack into isMeleeStartAttack. While that flag holds, getMins,
- * getMaxs and shotDistance switch to a short, wide trace, and PostFrame calls fireBullets.
+ * getMaxs and shotDistance switch to the stab trace, and PostFrame calls fireBullets. StabReach,
+ * StabWidth, StabHeight and StabRecovery tune the stab. Their defaults give a short, wide trace
+ * and a recovery of one second.
  */
 using System;
 using SSJJ.Model.Entity;
@@ -19,6 +21,82 @@
 		/// it, so their results follow the most recent PostFrame.
 		/// </summary>
 		private bool isMeleeStartAttack = false;
+
+		// Values behind the stab options below. Clone copies them one by one, so an option added
+		// here has to be added there too.
+		private int stabReach = 160;
+		private float stabWidth = 80f;
+		private float stabHeight = 90f;
+		private int stabRecovery = 1000;
+
+		/// <summary>
+		/// How far a stab reaches, in units. It has to be at least 1. Bullets are not affected.
+		/// </summary>
+		public int StabReach
+		{
+			get { return stabReach; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "StabReach has to be at least 1.");
+				}
+				stabReach = value;
+			}
+		}
+
+		/// <summary>
+		/// Full size of the stab box along both horizontal axes, in units. Zero is allowed and
+		/// leaves the box without any width.
+		/// </summary>
+		public float StabWidth
+		{
+			get { return stabWidth; }
+			set
+			{
+				checkStabSize(value);
+				stabWidth = value;
+			}
+		}
+
+		/// <summary>
+		/// Full size of the stab box along the vertical axis, in units. Zero is allowed.
+		/// </summary>
+		public float StabHeight
+		{
+			get { return stabHeight; }
+			set
+			{
+				checkStabSize(value);
+				stabHeight = value;
+			}
+		}
+
+		/// <summary>
+		/// Time in ms from the start of a stab until the next stab or shot. It may not be shorter
+		/// than delayAttackStabTime, so that a new stab cannot start while one is still pending.
+		/// </summary>
+		public int StabRecovery
+		{
+			get { return stabRecovery; }
+			set
+			{
+				if (value < delayAttackStabTime)
+				{
+					throw new ArgumentOutOfRangeException("value", "StabRecovery may not be shorter than the stab delay.");
+				}
+				stabRecovery = value;
+			}
+		}
+
+		private static void checkStabSize(float value)
+		{
+			// The negated comparison refuses NaN as well as negative sizes.
+			if (!(value >= 0f) || float.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("value", "A stab size has to be finite and not negative.");
+			}
+		}
 
 		public Weapon_AD16() : base()
 		{
@@ -37,6 +115,8 @@
 			maxInaccuracy = 1f;
 			spreadScaleY = 0.6f;
 
+			// Lower limit for StabRecovery. A delay above the default recovery needs a longer
+			// default recovery too.
 			delayAttackStabTime = 500;
 			Type = 1;
 
@@ -85,8 +165,13 @@
 
 		public override BaseWeapon Clone()
 		{
-			BaseWeapon item = new Weapon_AD16();
+			Weapon_AD16 item = new Weapon_AD16();
 			item.Copy(this);
+			// The stab options are declared in this class, so they are carried over here.
+			item.stabReach = stabReach;
+			item.stabWidth = stabWidth;
+			item.stabHeight = stabHeight;
+			item.stabRecovery = stabRecovery;
 			return item;
 		}
 
@@ -121,9 +206,9 @@
 		public override void secondaryFire(PlayerEntity player, int seed, int buttons)
 		{
 			setSecoundaryFireAnim(player);
-			// Both the stab timer and NextAttackTimer move 1000 ms ahead. canSecondaryFire refuses
-			// until the given time reaches that mark.
-			NextSecondaryAttackTimer = player.ClientTime + 1000;
+			// Both the stab timer and NextAttackTimer move StabRecovery ms ahead. canSecondaryFire
+			// refuses until the given time reaches that mark.
+			NextSecondaryAttackTimer = player.ClientTime + stabRecovery;
 			NextAttackTimer = NextSecondaryAttackTimer;
 			meleeStartAttack = true;
 		}
@@ -132,9 +217,12 @@
 		{
 			if (isMeleeStartAttack)
 			{
-				// During a stab, the box spans 80 by 80 by 90 units; otherwise it has zero size.
+				// During a stab, the box spans StabWidth by StabWidth by StabHeight units, half of
+				// each on either side of zero; otherwise it has zero size.
 				// The same mins object is changed and returned on every call.
-				mins.setTo(-40f, -40f, -45f);
+				float halfWidth = stabWidth / 2f;
+				float halfHeight = stabHeight / 2f;
+				mins.setTo(-halfWidth, -halfWidth, -halfHeight);
 			}
 			else
 			{
@@ -148,7 +236,9 @@
 		{
 			if (isMeleeStartAttack)
 			{
-				maxs.setTo(40f, 40f, 45f);
+				float halfWidth = stabWidth / 2f;
+				float halfHeight = stabHeight / 2f;
+				maxs.setTo(halfWidth, halfWidth, halfHeight);
 			}
 			else
 			{
@@ -172,8 +262,8 @@
 		{
 			if (isMeleeStartAttack)
 			{
-				// A stab reaches 160 units instead of the 20000 used for bullets.
-				return 160;
+				// A stab reaches StabReach units instead of the 20000 used for bullets.
+				return stabReach;
 			}
 			else
 			{
